The totals row of a printed statement shows the supply amount and VAT sums but no total quantity, so whoever checks a delivery has to add up the item rows by hand. Print the voucher's total quantity there too, on the last page and in the same content modes as the other totals. Leave it blank when the lines mix units, since such a sum means nothing.

The block guarded by `page >= PagesOf(v) - 1 && _mode != 2` fills the totals row between `SUM0` and `SUM1` with two sums, `Amt` and `Vat`, and then moves on to the balance cells. Nothing there totals `TotQty`. A voucher whose three lines carry 10, 5 and 2.5 of the same unit therefore prints its money totals and says nothing about 17.5 pieces, although that is the figure someone counting goods wants first.

A bare `v.Lines.Sum(x => x.TotQty)` next to the other sums would be the shortest answer, but it goes wrong as soon as units differ: 3 BOX and 20 EA would print 23, which looks authoritative and describes nothing. So I put the sum in a small helper, `QtySum`, that returns an empty string once it meets a second unit. Units are compared trimmed and without regard to case, so "EA" and "ea " count as one. A missing unit counts as a unit of its own, because I cannot tell what it should be added to. A line with zero quantity is skipped before its unit is considered, so a charge line without a quantity does not blank the total. I considered a per-unit breakdown, but a row this narrow has little room for one, and a clipped breakdown would mislead.

The result goes through `Q`, so the total has the same grouping and up to two decimals as any other quantity, and zero stays blank. With the new lines the first example prints "17.5" and the BOX/EA example prints nothing. A sale of 10 and a return of -10 in one unit also print nothing, which follows from how `Q` treats zero.

Placement needs some care. A sum can be longer than the quantities it is made of, and a right-aligned cell that is too narrow can lose characters. I end the cell at `CX[5]`, the right edge of the quantity column, but start it at `CX[3]`, one column further left, so a short total sits where it should and a long one has somewhere to grow. For tuning I reuse the `"QTY"` key with the `SUMY` offset: the total then probably shifts and hides together with the quantity column. A new key would depend on the tuning class accepting it, which I would have to check there first.

Being inside the existing guard, the total appears only on the last page, covers all of the voucher's lines, and stays out of mode 2. The constructor and `Attach` calls in the batch code need no change. A test should pin down 10, 5 and 2.5 of one unit giving "17.5", mixed units giving an empty string, a zero-quantity line with another unit leaving the total intact, and a two-page voucher showing the total on its second page only.

@@ -349,6 +349,10 @@
                         // slice.
                         if (page >= PagesOf(v) - 1 && _mode != 2)
                         {
+                            // The quantity total ends at the quantity column's right edge. Its cell
+                            // starts one column further left, so a long total is not cut off. It
+                            // uses the QTY tune keys, so it follows the quantity column.
+                            TD(QtySum(v), data, CX[3], SUM0, CX[5], SUM1, sRight, SUMY, "QTY", 0.8f);
                             TD(N(v.Lines.Sum(x => x.Amt)), data, CX[6], SUM0, CX[7], SUM1, sRight, SUMY, "T_SALE", 0.8f);
                             TD(N(v.Lines.Sum(x => x.Vat)), data, CX[7], SUM0, CX[8], SUM1, sRight, SUMY, "T_VAT", 0.8f);
                             TD(N(v.JunAmt), data, BX[1], BAL0, BX[2], BAL1, sRight, SUMY, "T_JUN", 1.5f);
@@ -405,6 +409,27 @@
         private static string N(decimal v) { return v == 0 ? "" : v.ToString("#,##0"); }
         /// <summary>수량: 소수 2자리까지, 0이면 빈칸.</summary>
         private static string Q(decimal v) { return v == 0 ? "" : v.ToString("#,##0.##"); }
+        /// <summary>
+        /// 수량 합계: 단위가 섞여 있으면 빈칸.
+        /// Adds up the quantities of all lines of the voucher; for example, 10, 5 and 2.5 EA give
+        /// "17.5", while 3 BOX and 20 EA give an empty string.
+        /// </summary>
+        private static string QtySum(SaleStmtBatch.Voucher v)
+        {
+            string unit = null;
+            decimal sum = 0;
+            foreach (var x in v.Lines)
+            {
+                // A line without a quantity adds nothing, so its unit does not count either.
+                if (x.TotQty == 0) continue;
+                string u = (x.Danwi ?? "").Trim();
+                // The first counted line sets the unit. A missing unit is a unit of its own.
+                if (unit == null) unit = u;
+                else if (!string.Equals(unit, u, StringComparison.OrdinalIgnoreCase)) return "";
+                sum += x.TotQty;
+            }
+            return Q(sum);
+        }
         #endregion
 
         #region 공급양식 회사정보
